The phonebook plugin manager's instance lookup is harder to follow than it needs to be. The cache key is a string built with a length prefix just to keep id/context pairs apart, and it is rebuilt more than once per lookup. Creating, caching and naming an instance is buried in nested loops and ifs. Yet a null context and an empty context for the same plugin still share one instance.

Please simplify the lookup so the key keeps plugin id and context apart by value. Callers should see the same results, null/false fallbacks and creation behaviour as today.

Today every public method of the manager goes through GetInstance, which builds a string key with CacheKey and probes the dictionary. On a miss it walks the export factories. It builds the same key a second time to store the match, pushes the constructor whitelabel names into the new instance, and returns it. The key string is pluginId's length, a colon, the id, another colon, then the context. The length prefix is the only thing stopping a colon inside a plugin id from merging two different pairs. The comment on CacheKey works through exactly that case.

The prefix guards only the id. The context is appended as-is, and string concatenation turns a null context into nothing. So CacheKey("ab", null) and CacheKey("ab", "") both give "2:ab:", and those two pairs share one cached instance. Whether that ever bites depends on callers. The domain code passes a contact source's UniqueId as the context, which is probably never null. Still, the key encodes two values as one string and then needs special rules so they don't collide. A composite key removes the encoding and its gaps entirely.

I'll key the dictionary on a Tuple<string, string> made with Tuple.Create(pluginId, context). Tuple equality compares each part by value through the default comparer and copes with null parts, so no prefix or separator is needed. For id "ab" with context "x:1" the key becomes ("ab", "x:1"), and for id "ab:x" with context "1" it becomes ("ab:x", "1"). They are distinct with no trick. ("ab", null) and ("ab", "") are now distinct too. The tuple itself is never null, so the dictionary never sees a null key, even when pluginId is null. I keep the CacheKey method and only change its return type. Cleanup still calls CacheKey(pluginId, context) for its Remove, and it keeps working without being touched.

I considered a value tuple, but depending on the target framework that may need an extra package. System.Tuple is in the base library and only needs a using System line. I also considered keeping the string key and appending a context length as well. That would fix the collision but make the encoding even more elaborate. That is the opposite of what this change is for.

The second part is the shape of GetInstance. I'll compute the key once at the top, try the cache, and on a miss hand the factory walk to a small private helper, CreateInstance(pluginId). It returns the first export whose GetPluginInfo().PluginId equals pluginId, or null when _plugins is still unset or nothing matches. The helper knows nothing about contexts or caching. It returns early when _plugins is null, and it folds the two nested ifs into one condition joined with &&. Short-circuiting means GetPluginInfo is still only called on a non-null export, as today. Back in GetInstance, a non-null result is stored under the key and then given the constructor whitelabel names. The order is the same as today: store first, then SetWhitelabelInfo. A null result is returned without touching the cache.

I want behaviour to stay the same everywhere else. The factories are still walked in the same order, and each still yields a fresh export that is read for its id and dropped if it doesn't match. The first match still wins. A miss still caches nothing, so a later SetPlugins call can still satisfy the same pair. The public methods keep their null and false fallbacks because they are not touched. Cleanup on an uncached pair still gets an instance created just for that call, cleaned up and then dropped again. That is because it still calls GetInstance before removing the key.

The comments need mending. The CacheKey comment describes the length-prefix example, which no longer exists. It should say instead that the tuple compares both parts by value, so the colon example stays apart and null is not confused with empty. The comment about the method ending with null now belongs partly to the helper and partly to GetInstance, so I'll place a short version on each. The remark that the constructor names are used and that the per-pair SetWhitelabelInfo changes only this instance stays with the SetWhitelabelInfo call inside GetInstance. The note about each factory yielding a new instance moves into the helper's loop. I also rename the out variable from PluginInstance to pluginInstance to match local naming. It is reused to hold the helper's result.

On the caller side nothing changes in signatures. PluginManager constructs the manager with the two whitelabel strings and calls SetPlugins. The settings view model calls Cleanup, the connector manager calls Init, Exit and SetLoggerCallback, and the repository calls Search, CreateEntry, UpdateEntry and DeleteEntry. All of these keep their parameter lists and return types. The only difference a caller could notice is the null-versus-empty context case. There the same plugin now gets two separate instances instead of sharing one.

A test should pin down the following. Two ids that differ only by a colon boundary, "ab" with "x:1" and "ab:x" with "1", get separate instances. Repeated calls with the same pair get the same instance and create no new exports. A pair with a null context and the same plugin with an empty context get separate instances. A missing id returns null from GetList and false from DeleteEntry and leaves the cache empty. After Cleanup, the next call for the pair builds a new instance that again carries the constructor whitelabel names.

@@ -4,6 +4,7 @@
  * first goes through GetInstance, which creates, names and caches the plugin the first time.
  * Results come back unchanged, or as null or false when no plugin has that id.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -14,7 +15,7 @@
     /// </summary>
     public class PhonebookPluginManager
     {
-        private Dictionary<string, IPhonebookConnector> _pluginInstances = new Dictionary<string, IPhonebookConnector>();
+        private Dictionary<Tuple<string, string>, IPhonebookConnector> _pluginInstances = new Dictionary<Tuple<string, string>, IPhonebookConnector>();
         private IEnumerable<ExportFactory<IPhonebookConnector>> _plugins;
         private string _whitelabelCompanyNameShort;
         private string _whitelabelProductName;
@@ -30,11 +31,11 @@
             _plugins = plugins;
         }
 
-        private static string CacheKey(string pluginId, string context)
+        private static Tuple<string, string> CacheKey(string pluginId, string context)
         {
-            // Example: id "ab" with context "x:1" gives "2:ab:x:1", and id "ab:x" with context "1"
-            // gives "4:ab:x:1", so the length prefix keeps the two pairs apart.
-            return pluginId?.Length + ":" + pluginId + ":" + context;
+            // The tuple compares both parts by value, so id "ab" with context "x:1" and id "ab:x"
+            // with context "1" stay apart, and a null context is not confused with an empty one.
+            return Tuple.Create(pluginId, context);
         }
 
         // Might be null
@@ -42,33 +43,43 @@
         {
             // The cache is keyed by plugin id and context, so each plugin keeps its own instance
             // per context.
-            if (_pluginInstances.TryGetValue(CacheKey(pluginId, context), out IPhonebookConnector PluginInstance))
+            Tuple<string, string> key = CacheKey(pluginId, context);
+            if (_pluginInstances.TryGetValue(key, out IPhonebookConnector pluginInstance))
             {
-                return PluginInstance;
+                return pluginInstance;
             }
 
-            // With no factories set yet, or no export whose PluginId equals pluginId, the method
-            // ends with null and caches nothing.
-            if (_plugins != null)
+            // When no export matches, the method ends with null and caches nothing.
+            pluginInstance = CreateInstance(pluginId);
+            if (pluginInstance != null)
             {
-                foreach (ExportFactory<IPhonebookConnector> plugin in _plugins)
+                _pluginInstances[key] = pluginInstance;
+                // The names come from the constructor fields. The per-pair SetWhitelabelInfo
+                // below changes only this instance, so an instance created after Cleanup gets
+                // the constructor values again.
+                pluginInstance.SetWhitelabelInfo(_whitelabelCompanyNameShort, _whitelabelProductName);
+            }
+
+            return pluginInstance;
+        }
+
+        // Null when no factories are set yet or no export has a PluginId equal to pluginId.
+        private IPhonebookConnector CreateInstance(string pluginId)
+        {
+            if (_plugins == null)
+            {
+                return null;
+            }
+
+            foreach (ExportFactory<IPhonebookConnector> plugin in _plugins)
+            {
+                // Each factory yields a new instance; one that doesn't match is read for its id
+                // and then not kept.
+                IPhonebookConnector currentExport = plugin.CreateExport().Value;
+
+                if (currentExport != null && currentExport.GetPluginInfo().PluginId == pluginId)
                 {
-                    // Each factory yields a new instance; one that doesn't match is read for its
-                    // id and then not kept.
-                    IPhonebookConnector currentExport = plugin.CreateExport().Value;
-
-                    if (currentExport != null)
-                    {
-                        if (currentExport.GetPluginInfo().PluginId == pluginId)
-                        {
-                            _pluginInstances[CacheKey(pluginId, context)] = currentExport;
-                            // The names come from the constructor fields. The per-pair
-                            // SetWhitelabelInfo below changes only this instance, so an instance
-                            // created after Cleanup gets the constructor values again.
-                            currentExport.SetWhitelabelInfo(_whitelabelCompanyNameShort, _whitelabelProductName);
-                            return currentExport;
-                        }
-                    }
+                    return currentExport;
                 }
             }
 
